On the level select map, moving to the latest unlocked campaign level makes the camera jump: its x changes in a single step, although the class describes itself as sliding the camera. When a level has just been unlocked, the player loses track of where on the map they are.

When the map is refreshed after opening, the camera should glide to the level over a short time that can be set in the inspector, half a second by default, so code must not expect it there immediately. When the map first opens, the camera should still start at the level.

The header comment says the class slides the camera along x toward the latest level's button, but the code does no such thing. Each branch that handles the camera assigns a new Vector3 to Camera.main.transform.position with the button's x and the camera's own y and z. The whole distance is covered inside one call, so the player sees a cut rather than a movement.

That cut is harmless when the map opens, because there is no earlier view to lose. Start calls GetLatestCampaignButton after UpdateArenaButtons, and the right result there is a camera already standing in the correct place. The method is also public, and ArenaLevel holds a LevelButtons reference, so it is probably called again once a level has been finished. That second situation is where a glide helps. I therefore need two behaviours behind one search: immediate for Start, gradual for everyone else.

I keep GetLatestCampaignButton with its present signature and let it ask for a slide, while the search moves into a private ShowLatestCampaignButton that takes a bool. Start calls the private one with false. Callers still compile, and the only thing they can notice is that the camera arrives later than the call returns. Anything that reads the camera's x straight after the call would now get the old value, so callers of that method are worth checking for it.

The three branches differ only in which button supplies the x. An order index of 4 or more uses button 4, 3 uses button 3, 2 uses button 2, and 0 or 1 does nothing. That is the smaller of the index and 4, applied only from 2 upwards, so one call with Mathf.Min covers all three. I want a single call here because the choice between gliding and jumping would otherwise be repeated in each branch. The comment above the branches describes the same mapping and stays true.

The code hints at another route: the class has a MenuTweenSystem field named tweenSystem. Handing the movement to it would be attractive, but it would mean relying on what that class offers and on whether it can move only x. I leave the field alone and do the interpolation here, where it needs a few floats and an Update method. It still has to be checked that the menu tweens do not drive the camera's x during the same half second, since both would then write to it.

A coroutine would also work, but I prefer Update with explicit state, because a second call may come in while a slide is running. With a start x, a target x and a start time in fields, a new target simply takes over from wherever the camera is. If the target is unchanged, the call returns early. Without that check, a caller refreshing every frame would keep resetting the start time and the camera would hardly move.

For the state I store the Transform being moved rather than a flag beside repeated Camera.main lookups. Null means no slide is under way, and Unity's null comparison also covers a camera that has been destroyed, so Update stops quietly in that case. It also means that a slide begun on one camera does not hop onto another if the main camera changes halfway. Only x is written; y and z are read from the transform each time, so movement on those axes by other code survives.

Time comes from Time.realtimeSinceStartup rather than accumulated deltaTime. A menu may be shown while the time scale is zero, and a slide based on scaled time would then never finish. The price is that a long frame consumes part of the slide, which at worst looks like today's jump. Mathf.SmoothStep clamps its parameter and gives a soft start and stop, and at the end it yields the target x, after which the stored transform is cleared.

Take a camera at x 12 and a latest level with order index 3 whose button stands at x 20. Today the camera is at 20 as soon as the call returns. With the default of 0.5 seconds it is still at 12 when the call returns, at 13.25 after 0.125 seconds, at 16 after 0.25 seconds, and at 20 on the first frame at or past 0.5 seconds. If the same map is being opened, Start puts it at 20 at once, exactly as now.

With order index 6 the target is the x of button 4, as before, and with index 1 the camera is not looked up at all. The latter matters for the menu test, which builds a map of only two campaign buttons and expects the glow at (3, 0, 20). Neither a third button nor a main camera may become necessary there, and guarding the whole camera step with an index of at least 2 ensures that.

Update does not run on a disabled component or an inactive object. A slide requested in that state would never progress, so the camera is placed directly instead, and the same happens when the slide time is zero or negative or the camera already has the right x. If the map is switched off in the middle of a slide, OnDisable puts the camera at the target, so that it neither stays stranded between two buttons nor gets pulled across when the map returns.

Tests should pin down that Start leaves the camera at the target immediately, that a later public call leaves x unchanged at first and reaches the target once the time has passed, and that y and z are untouched. Beyond those, I would cover a repeated call during a slide not delaying arrival, a slide time of 0 giving the old jump, and disabling the component midway leaving the camera at the target. Scenes saved without the new setting should pick up the 0.5 default from the field initialiser.

@@ -2,7 +2,8 @@
  * Sets up the level select map: campaign and arena buttons are activated when PlayerProgress marks
  * their level unlocked, using each button's GameObject name as the key. GetLatestCampaignButton
  * finds the last unlocked level in GameConfig's campaign order, moves the glow onto its button and
- * slides the camera along x toward it.
+ * slides the camera along x toward it over cameraSlideTime seconds. Start puts the camera there at
+ * once, so the map opens in the right place.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	
 	public GameObject glowingEffect;
     public GameObject comic2Button;
+	
+	// Seconds the camera takes to reach the latest level; 0 or less moves it at once.
+	public float cameraSlideTime = 0.5f;
+	
+	// The camera being slid, or null when no slide is under way.
+	private Transform slidingCamera;
+	private float slideFromX;
+	private float slideToX;
+	private float slideStartTime;
 	
 	private MenuTweenSystem tweenSystem;
 	
@@ -28,7 +38,8 @@
 			}
 		}
 		UpdateArenaButtons();
-		GetLatestCampaignButton();
+		// There is no earlier view to slide from when the map opens.
+		ShowLatestCampaignButton(false);
 	}
 	
 	// update campaign buttons
@@ -43,7 +54,13 @@
 		}
 	}
 	
+	// The camera is still on its way when this returns; Update moves it.
 	public void GetLatestCampaignButton()
+	{
+		ShowLatestCampaignButton(true);
+	}
+	
+	private void ShowLatestCampaignButton(bool slide)
 	{
 		// Walks the configured order backwards, so the first unlocked entry found is the latest
 		// one.
@@ -67,17 +84,9 @@
 							
 							// The camera x follows the order index: 4 or more uses button 4, 3 and
 							// 2 use their own button, and 0 or 1 leave the camera as it is.
-							if (i >= 4)
+							if (i >= 2)
 							{
-								Camera.main.transform.position = new Vector3(campaignButtons[4].transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z);
-							}
-							else if (i == 3)
-							{
-								Camera.main.transform.position = new Vector3(campaignButtons[3].transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z);
-							}
-							else if (i == 2)
-							{
-								Camera.main.transform.position = new Vector3(campaignButtons[2].transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z);
+								MoveCameraTo(campaignButtons[Mathf.Min(i, 4)].transform.position.x, slide);
 							}
 							
 							break;
@@ -88,6 +97,58 @@
 					break;
 				}	
 			}
+		}
+	}
+	
+	private void MoveCameraTo(float targetX, bool slide)
+	{
+		Transform cam = Camera.main.transform;
+		// Restarting a slide that already heads for this place would only delay it.
+		if (slide && slidingCamera == cam && slideToX == targetX)
+		{
+			return;
+		}
+		
+		// Update does not run while this is disabled or inactive, so a slide would never finish.
+		if (!slide || cameraSlideTime <= 0 || !enabled || !gameObject.active || cam.position.x == targetX)
+		{
+			slidingCamera = null;
+			SetCameraX(cam, targetX);
+			return;
+		}
+		
+		slidingCamera = cam;
+		slideFromX = cam.position.x;
+		slideToX = targetX;
+		slideStartTime = Time.realtimeSinceStartup;
+	}
+	
+	private void SetCameraX(Transform cam, float x)
+	{
+		cam.position = new Vector3(x, cam.position.y, cam.position.z);
+	}
+	
+	private void Update()
+	{
+		if (slidingCamera != null)
+		{
+			// Real time, so the slide also finishes while the time scale is 0.
+			float t = (Time.realtimeSinceStartup - slideStartTime) / cameraSlideTime;
+			SetCameraX(slidingCamera, Mathf.SmoothStep(slideFromX, slideToX, t));
+			if (t >= 1)
+			{
+				slidingCamera = null;
+			}
+		}
+	}
+	
+	// A slide cut short ends at its target instead of between two buttons.
+	private void OnDisable()
+	{
+		if (slidingCamera != null)
+		{
+			SetCameraX(slidingCamera, slideToX);
+			slidingCamera = null;
 		}
 	}
 
